Debug dialogs always sit in the middle of the screen and cannot be moved, so they cover whatever the developer is trying to look at behind them. Let the user drag a dialog by its title bar. It should still open centred at its present size, stay where it is dropped while it is in use, and never end up partly off the screen, even if the resolution changes afterwards. Dialogs become movable by default, but a subclass must be able to keep its window fixed in the centre. The content area and the callbacks should behave as they do now.

Draw computes a centred rectangle from Screen and the dialog's own width and height on every call, hands it to GUI.Window and ignores what comes back. Nothing in the window callback tells Unity that the window may be dragged either. So the window is pinned: on a 1920x1080 screen with the default fractions of 0.4 it is 768x432 with its corner at (576, 324), every time. For a debugging aid that is awkward, because the middle of the screen is usually where the interesting thing is.

Two things are needed for dragging in immediate-mode GUI. The window function has to call GUI.DragWindow, and the caller has to keep the rectangle that GUI.Window returns and pass it in again next time. Doing only the first would not help, since Draw would keep supplying the centred rectangle and the movement would be lost. Both halves belong in this base class, because it owns the GUI.Window call and the private callback; a subclass only gets to draw inside the inset group.

The obvious way to remember the position is to store the whole returned Rect. I prefer to store only the distance from the centred position. The size is derived from the screen and the fractions on each call, and a stored Rect would freeze it at whatever it was on the first draw. It would also need a separate flag for "not placed yet". An offset that starts at zero gives the present centred position with no special case, and a window nobody has touched remains centred when the resolution changes.

The drag handle should be the title strip and nothing else. GUI.DragWindow without arguments makes the whole window background a handle, which makes it easy to move the dialog by accident when a click just misses a button. The content group starts 30 pixels down, so a strip of that height across the top cannot overlap anything a subclass draws. That makes the 30 meaningful in two places, so I give it and the 10 pixel margin names. The call has to come after GUI.EndGroup, because its rectangle must be relative to the window and not to the inset group.

The content rectangle itself must not shift. With the named values it is 10 from the left, 30 from the top, width minus 20 and height minus 40, so a 768x432 window still yields 748x392. The login dialog in SocialUserProfileResolver overrides UpdateDialog and receives that rectangle along with the window ID, so both need to arrive unchanged. I leave the ID at 0 for that reason. Giving each dialog its own ID is a separate question that only matters if several are drawn together.

A movable window can be lost, so the position has to be limited to the screen. I apply the limit when the rectangle is built for GUI.Window and not only when a drag ends, because then it also covers a resolution change with no mouse activity. Any overshoot from a drag is stored briefly, but the next call limits it before passing it on, and the value that comes back replaces the stored one.

Take a drag that asks for 700 pixels to the right and 400 up on the 1920x1080 screen. Under the present lines the window stays at (576, 324). With the new lines the requested corner is (1276, -76); the horizontal limit is 1920 minus 768, which is 1152, and the vertical minimum is 0, so the next draw uses (1152, 0). The stored offset then settles at (576, -324).

If the screen now becomes 1280x720, the window becomes 512x288 and its centred corner is (384, 216). Adding the stored offset gives (960, -108), which is limited to (768, 0), so the dialog is still flush with the top right corner and entirely visible. Going back to the larger screen does not restore the earlier spot exactly, since the offset has been replaced by the limited one. I think that is acceptable; remembering a position per resolution would be far more than this needs.

A subclass can set a size fraction of 1 or more. Then there is no range in which the window fits, and clamping between 0 and a negative number would give a meaningless result. In that case I return the centred coordinate for that axis, which is exactly where Draw puts such a window today. The two axes are handled independently, so a full-width, short dialog can still slide up and down. For a window smaller than the screen the centred coordinate always falls inside the permitted range, odd sizes included, so the limit never nudges an untouched dialog.

Some dialogs may want to stay put, so I add a protected Draggable property beside the size fractions, with the same backing-field style and a default of true. When it is false the drag call is skipped and the centred rectangle is used directly. Because Draw always records the difference between the returned and centred rectangles, the offset drops to zero by itself, and switching dragging on again starts from the centre. The position lives in the instance, so a newly created dialog also opens centred.

The file's header describes the window as centred on screen, which stops being the whole truth, so it needs rewording, as does the comment in Draw. Tests should pin the first draw at (576, 324) for 1920x1080, the limited corner for an overshooting drag, the resize case above, an oversized window staying centred, and a fixed dialog ignoring drags. A manual check in a scene is also worthwhile, to confirm that buttons in the content area still respond and that pressing on the content does not move the window.

@@ -1,6 +1,7 @@
 /*
- * Base class for immediate-mode GUI dialogs. Each dialog is drawn as a window centered on screen
- * and sized as a fraction of the screen. Subclasses set Title and the size fractions, draw their
+ * Base class for immediate-mode GUI dialogs. Each dialog is drawn as a window sized as a fraction
+ * of the screen. It opens centered and can be dragged by its title bar, but not off the screen.
+ * Subclasses set Title, the size fractions and optionally Draggable, draw their
  * content in UpdateDialog, and report choices through OnDialogResult. Draw has to be called during
  * OnGUI; GUI.Window then calls UpdateDialogInternal, which keeps the subclass's drawing inside an
  * inset group.
@@ -18,12 +19,13 @@
 
     public void Draw()
     {
-      int width = Width;
-      int height = Height;
       // On a 1920x1080 screen with the default fractions of 0.4, the window is 768x432 and its
-      // top-left corner is at (576, 324).
-      GUI.Window(0, new Rect(Screen.width / 2 - width / 2, Screen.height / 2 - height / 2,
-        width, height), UpdateDialogInternal, Title);
+      // top-left corner is at (576, 324) until the user drags it.
+      Rect centeredRect = GetCenteredRect();
+      Rect windowRect = GUI.Window(0, GetWindowRect(centeredRect), UpdateDialogInternal, Title);
+
+      // The returned rectangle includes any dragging, so keep it for the next call.
+      _DragOffset = new Vector2(windowRect.x - centeredRect.x, windowRect.y - centeredRect.y);
     }
 
     #endregion // Public members.
@@ -66,6 +68,15 @@
       set { _HeightScreenPercentage = value; }
     }
 
+    /// <summary>
+    /// Whether the user can move the window by its title bar. When false, the window stays centered.
+    /// </summary>
+    protected bool Draggable
+    {
+      get { return _Draggable; }
+      set { _Draggable = value; }
+    }
+
     protected abstract void UpdateDialog(int windowID, Rect displayRect);
 
     #endregion // Derived members.
@@ -75,6 +86,15 @@
 
     private float _WidthScreenPercentage = 0.4f;
     private float _HeightScreenPercentage = 0.4f;
+
+    // Window layout in pixels. The content starts right below the title bar.
+    private const int ContentMargin = 10;
+    private const int TitleBarHeight = 30;
+
+    private bool _Draggable = true;
+
+    // How far the user has moved the window from its centered position.
+    private Vector2 _DragOffset = Vector2.zero;
 
     #endregion // Variables.
 
@@ -88,12 +108,19 @@
 
       // The content area leaves 10 pixels at the left, right and bottom and 30 at the top. For a
       // 768x432 window this gives a 748x392 area.
-      Rect contentRect = new Rect(10, 30, width - 20, height - 40);
+      Rect contentRect = new Rect(ContentMargin, TitleBarHeight, width - 2 * ContentMargin,
+        height - TitleBarHeight - ContentMargin);
       GUI.BeginGroup(contentRect);
 
       UpdateDialog(windowID, contentRect);
 
       GUI.EndGroup();
+
+      // This has to stay outside the group, because the drag area is relative to the window.
+      if (Draggable)
+      {
+        GUI.DragWindow(new Rect(0, 0, width, TitleBarHeight));
+      }
     }
 
     protected int Width
@@ -106,6 +133,39 @@
       get { return (int)(Screen.height * _HeightScreenPercentage); }
     }
 
+    private Rect GetCenteredRect()
+    {
+      int width = Width;
+      int height = Height;
+      return new Rect(Screen.width / 2 - width / 2, Screen.height / 2 - height / 2, width, height);
+    }
+
+    private Rect GetWindowRect(Rect centeredRect)
+    {
+      if (!Draggable)
+      {
+        return centeredRect;
+      }
+
+      float x = LimitToScreen(_DragOffset.x, centeredRect.x, centeredRect.width, Screen.width);
+      float y = LimitToScreen(_DragOffset.y, centeredRect.y, centeredRect.height, Screen.height);
+      return new Rect(x, y, centeredRect.width, centeredRect.height);
+    }
+
+    /// <summary>
+    /// Returns the window position along one axis. A window that does not fit stays centered.
+    /// </summary>
+    private static float LimitToScreen(float offset, float centered, float windowSize,
+      float screenSize)
+    {
+      if (windowSize >= screenSize)
+      {
+        return centered;
+      }
+
+      return Mathf.Clamp(centered + offset, 0.0f, screenSize - windowSize);
+    }
+
     #endregion // Protected/private members.
   }
 }
